After a histogram export finishes, the progress dialog just disappears. Nothing tells the user that the file was written, where it went, or whether it holds any raw usage data. Please have the test status confirm a successful export with the file's location and how much it contains, and say plainly when no raw data was there. Cancelled and failed exports should behave as they do now.

Once `progressIndicator.ShowDialog()` comes back, the method only waits briefly, writes an exit line to the log and returns `result`. `Success` reaches the caller, but the person at the screen gets no confirmation from this method. The destination matters because the user picks it in a dialog and may not remember it. The amount of data matters because `Success` only says that the background writer reached the end of its try block. It does not say whether there were any readings to write.

I want the confirmation straight after the progress dialog closes, guarded by `result.Success`. That point is inside the branch where a destination was chosen, so a cancelled export never gets there and leaves the status alone. The guard also protects failures: the writer probably reports those itself, and a cheerful message on top would hide them. I considered setting the status inside the background task, next to where success is recorded. I prefer the calling side, because a problem while updating the status there cannot be mistaken for a failure to create the file. A further modal dialog would also work, but it would demand a click after every good export, which is too much for a routine confirmation.

The text comes from a small private method, `BuildExportStatus`, which takes the file name and reads the counts from `GridItems` and `ReadUsageData`. With 12 grid items, 256 raw values and the file `D:\logs\h.txt`, the status today is not touched after the dialog closes. With the new lines it reads "Histogram file saved. Grid items: 12, raw values: 256. File: D:\logs\h.txt". With the same grid items and no raw values, today's outcome looks identical to the full one, while the new text is "Histogram file saved without raw data. Grid items: 12. File: D:\logs\h.txt". Writing the counts as labels followed by numbers avoids wrong plurals when a count is one.

The counts are taken after the writer has finished, not while it loops. That is accurate as long as the two collections do not change during the export, which is probably so while the progress dialog is up. The wording is plain English and not a translation lookup, because a new key would have to exist in the metadata as well. It also still has to be checked that whoever calls the export does not immediately replace the status with its own text.

The file contents, the returned result and the log entries are not affected, so the only thing a caller notices is the new status after a success. A test should pin down four cases: a success with raw data, a success with an empty `ReadUsageData`, a failed write that leaves `Success` false and gets no confirmation, and a cancelled dialog that leaves the status as it was.

@@ -155,6 +155,13 @@
 
                 // закрытие диалога
                 _ = progressIndicator.ShowDialog();
+
+                // Only a finished file is confirmed here, so that the status of a failed export is
+                // not overwritten.
+                if (result.Success)
+                {
+                    this.UpdateTestStatus(this.BuildExportStatus(fileName));
+                }
             }
 
             // задержка терпения
@@ -166,5 +173,28 @@
             // Success is true only if the background writer reached the end of its try block.
             return result;
         }
+
+        /// <summary>
+        /// Builds the test status text that confirms a successful export.
+        /// </summary>
+        /// <param name="fileName">The file that was written.</param>
+        /// <returns>Returns the text with the amount of exported data and the file location.</returns>
+        private string BuildExportStatus(string fileName)
+        {
+            var gridItemCount = this.GridItems.Count;
+            var rawValueCount = this.ReadUsageData.Count();
+
+            // A file is written even when there is no raw data, so the user is told about it
+            // instead of being shown a plain success.
+            if (rawValueCount == 0)
+            {
+                return "Histogram file saved without raw data. Grid items: " + gridItemCount
+                    + ". File: " + fileName;
+            }
+
+            return "Histogram file saved. Grid items: " + gridItemCount
+                + ", raw values: " + rawValueCount
+                + ". File: " + fileName;
+        }
     }
 }
